Moving icons do not follow the take-over rule that the zoom, flash and scale animations use. If the same icon is moved twice, both moves keep writing its position every frame. When the older move is the longer one, it finishes last and snaps the icon back to the stale target. The icon is also listed twice for destruction.

A move also cannot be finished early without destroying the icon. A skipped sequence therefore leaves icons stranded mid-flight.

Wanted:
- A newer move on an icon takes over from the icon's current position.
- Moves in progress can be ended at once, either at their target or at their start.
- Moved icons stay listed for destruction as today.

Today PlayIconMove appends the icon to mMovingIcons and starts a MoveIcon coroutine. That coroutine captures the start position and the target as its own locals. Each frame it writes a straight-line interpolation until the duration runs out or the icon is destroyed, and it snaps to the target at the end. Nothing ties an icon to a single move. The scale and color animations in the same class solve this with a stamped id in mAnimatedIcons, so that a newer animation owns the icon and the older coroutine quietly stops. Moves have no such stamp, so two moves on one icon simply race.

Take an example. An icon at the origin gets a move to (10,0,0) over 2 seconds. After 0.5 seconds it gets a second move to (0,10,0) over 0.5 seconds. Under the present lines both coroutines write the position every frame, and whichever runs later in the frame wins. The second one snaps the icon to (0,10,0) at about 1 second. The first keeps running until about 2 seconds, then snaps the icon to (10,0,0), which is the target the caller had abandoned. On top of that, mMovingIcons now holds the icon twice, so DestroyAllMovingIcons calls Destroy on it twice.

The second gap is that a move can only end by running out, by its icon being destroyed, or by StopAllCoroutines halting it wherever it is. The free-spin flow moves a symbol and later destroys all moving icons. Nothing lets a caller settle a move early and keep the icon, for instance when a sequence is skipped and the icon should simply be at its destination.

I want moves to follow the same ownership pattern the rest of the class already uses. The obvious alternative is to reuse mAnimatedIcons and IconState, but that does not fit well. IconState saves scale and color for restoring on stop, while a move cares about a start and a target position. An icon can also legitimately be shrinking and moving at the same time; the free-spin code does exactly that with PlayIconScale in mode 1 next to PlayIconMove. Sharing one id would make the move and the shrink steal the icon from each other.

So I give moves their own small state class holding a MoveId, a StartPos and a TargetPos, and turn mMovingIcons into a dictionary from sprite to that state, with a separate mMoveId counter. The dictionary also removes the duplicate-entry problem for free. DestroyAllMovingIcons keeps its meaning: it iterates the keys, destroys each live icon once and clears the dictionary. The rule that entries are not dropped when a move finishes stays. The free-spin flow probably relies on that to destroy the flown symbol later, so the field comment keeps saying so.

PlayIconMove bumps mMoveId, creates or reuses the icon's state, stamps it, records the icon's current world position as the start and stores the target. It then starts the coroutine with the id instead of positions. Because the start is read at the moment of the call, a take-over continues from wherever the previous move left the icon rather than jumping. A null icon can no longer go in, since it cannot be a dictionary key and reading its position would throw anyway. The present code adds null to the list and then fails inside the coroutine's first step, so quietly ignoring it is no loss for any caller.

MoveIcon now reads its state from the dictionary every frame and stops as soon as any of three things is true: the icon is gone, the entry is missing, or the stamped id no longer matches. The missing entry covers DestroyAllMovingIcons clearing the dictionary, and the id mismatch covers both a newer move and an explicit stop. The interpolation is the same straight line as before, just fed from the state. At the end, the snap to the exact target happens only if the coroutine still owns the icon. It then sets MoveId to 0, which mMoveId never hands out, so the state records that no move is in progress.

Marking finished moves matters for the new stop call. The stop takes an array of icons and a flag. For each live icon whose state is still in progress (MoveId not 0), it puts the icon at the target or back at the recorded start, and sets the id to 0 so the coroutine breaks on its next frame. A finished move is left alone. Without that, a stop asking for the start position would yank an icon that had already arrived back to where it began. I also add a variant that finishes every tracked move at its target, because the skip case wants exactly that without the caller having to know which icons are flying. It copies the keys into a list first, so nothing touches the dictionary while it is being enumerated.

In the example above under the new lines, the second call restamps the icon. Its start becomes the icon's position at that moment, roughly (2.5,0,0) if the frames were even, and its target becomes (0,10,0). On the next frame the first coroutine sees a foreign id and stops. The icon ends at (0,10,0), is listed once, and is destroyed once.

For the stop, take a move from (0,0,0) to (10,0,0) over 1 second, stopped after about 0.3 seconds. The icon sits near (3,0,0). Stopping with the target flag puts it at (10,0,0), and stopping without puts it at (0,0,0). Either way the coroutine finds MoveId 0 on its next frame and breaks without snapping. For a move that has been taken over, "start" means where the newer move began, not the icon's original position. I document that, because only the newest move's start is kept.

Edge cases. A duration of 0 or less still skips the loop, and the coroutine snaps straight to the target because it still owns the icon, which matches today. An icon destroyed outside this class makes the Unity null check fail; both the coroutine and the stop call skip it, and DestroyAllMovingIcons skips it as before. The TableController calls StopAllCoroutines on this component, which kills running moves without touching their state. Their ids stay non-zero, so a later stop still settles them at the target or the start, which is arguably the right outcome. Scale, flash and zoom animations are untouched, and so is the return value of PlayIconScale.

The header comment at the top of the class describes moves as a plain list, so it needs to mention the take-over and the early stop. The comment inside MoveIcon about the null check stopping the loop has to widen to the other reasons too.

A test should pin down several things. A second move on the same icon ends at the second target even when the first move is longer. The icon then appears once in the moving set and is destroyed once. A stop with the target flag places a mid-flight icon exactly at its target, and the coroutine does not overwrite it afterwards. A stop without the flag returns it to the recorded start, but leaves an already finished icon where it is. A zero-duration move lands on the target in the same frame, and DestroyAllMovingIcons still ends running moves.

@@ -4,7 +4,9 @@
  * mAnimatedIcons. StartIconAnimation saves each icon's original scale and color and stamps it with
  * a fresh animation id. A coroutine changes only the icons whose stamp still matches its id, so a
  * newer animation takes over an icon and the older coroutine stops once it owns none. Stopping
- * restores the saved look and drops the entry. Moved icons go in their own list until
+ * restores the saved look and drops the entry. Moved icons are tracked separately with their own
+ * move id, so a newer move on an icon takes over from where the older one left it, and moves in
+ * progress can be ended early at their target or start. They stay tracked until
  * DestroyAllMovingIcons destroys them.
  */
 using System;
@@ -49,15 +51,27 @@
     }
 
     /// <summary>
+    /// The start and target of an icon's latest move, plus the id of the move that owns it. The id
+    /// is 0 once the move has finished or been stopped.
+    /// </summary>
+    private class MoveState
+    {
+        public int MoveId;
+        public Vector3 StartPos;
+        public Vector3 TargetPos;
+    }
+
+    /// <summary>
     /// Scale and Color are saved only on first claim, so overlapping animations still restore the
     /// true original and not a mid-animation value.
     /// </summary>
     private Dictionary<UISprite, IconState> mAnimatedIcons = new Dictionary<UISprite, IconState>();
     /// <summary>
-    /// Entries are not removed when a move finishes; only DestroyAllMovingIcons clears the list.
-    /// </summary>
-    private List<UISprite> mMovingIcons = new List<UISprite>();
+    /// Entries are not removed when a move finishes; only DestroyAllMovingIcons clears them.
+    /// </summary>
+    private Dictionary<UISprite, MoveState> mMovingIcons = new Dictionary<UISprite, MoveState>();
     private int mAnimationId;
+    private int mMoveId;
 
     void Awake()
     {
@@ -257,13 +271,55 @@
 
     public void PlayIconMove(UISprite icon, Vector3 targetWorldPos, float duration)
     {
-        mMovingIcons.Add(icon);
-        StartCoroutine(MoveIcon(icon, targetWorldPos, duration));
+        // There is nothing to move, and reading the start position below would throw.
+        if (icon == null)
+        {
+            return;
+        }
+
+        // A newer move on the same icon takes it over from wherever the older one left it.
+        mMoveId++;
+        MoveState state;
+        if (!mMovingIcons.TryGetValue(icon, out state))
+        {
+            state = new MoveState();
+            mMovingIcons[icon] = state;
+        }
+        state.MoveId = mMoveId;
+        state.StartPos = icon.transform.position;
+        state.TargetPos = targetWorldPos;
+        StartCoroutine(MoveIcon(icon, mMoveId, duration));
+    }
+
+    /// <summary>
+    /// Ends the moves still in progress on these icons at once, placing each icon at its target or
+    /// back where its latest move began. Finished moves are left alone, and the icons stay tracked
+    /// until DestroyAllMovingIcons.
+    /// </summary>
+    public void StopIconMoves(UISprite[] icons, bool snapToTarget)
+    {
+        foreach (UISprite icon in icons)
+        {
+            MoveState state;
+            if (icon != null && mMovingIcons.TryGetValue(icon, out state) && state.MoveId != 0)
+            {
+                icon.transform.position = snapToTarget ? state.TargetPos : state.StartPos;
+                // Id 0 is never handed out, so the running coroutine stops on its next frame.
+                state.MoveId = 0;
+            }
+        }
+    }
+
+    public void FinishAllMovingIcons()
+    {
+        // Copies the keys first so the dictionary is not enumerated while states change.
+        List<UISprite> icons = new List<UISprite>(mMovingIcons.Keys);
+        StopIconMoves(icons.ToArray(), true);
     }
 
     public void DestroyAllMovingIcons()
     {
-        foreach (UISprite icon in mMovingIcons)
+        foreach (UISprite icon in mMovingIcons.Keys)
         {
             if (icon != null)
             {
@@ -379,21 +435,26 @@
         }
     }
 
-    private IEnumerator MoveIcon(UISprite icon, Vector3 targetWorldPos, float duration)
-    {
-        Vector3 startPos = icon.transform.position;
-        // Unity's null check stops the loop once the icon has been destroyed, for example by
-        // DestroyAllMovingIcons.
-        for (float elapsed = 0f; elapsed < duration && icon != null; elapsed += Time.deltaTime)
-        {
+    private IEnumerator MoveIcon(UISprite icon, int moveId, float duration)
+    {
+        MoveState state;
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            // Stops once the icon has been destroyed, its entry cleared by DestroyAllMovingIcons,
+            // or the icon taken over by a newer move or a stop call.
+            if (icon == null || !mMovingIcons.TryGetValue(icon, out state) || state.MoveId != moveId)
+            {
+                yield break;
+            }
             // Straight-line interpolation between the start position and the target.
-            icon.transform.position = startPos + (targetWorldPos - startPos) * (elapsed / duration);
+            icon.transform.position = state.StartPos + (state.TargetPos - state.StartPos) * (elapsed / duration);
             yield return null;
         }
-        if (icon != null)
+        if (icon != null && mMovingIcons.TryGetValue(icon, out state) && state.MoveId == moveId)
         {
             // Snaps to the exact target, because the last frame's fraction stays below 1.
-            icon.transform.position = targetWorldPos;
+            icon.transform.position = state.TargetPos;
+            state.MoveId = 0;
         }
     }
 
